The hash that SW's parameterless B() returns covers only part of the settings record. Two records that differ only in a field declared after H get the same number, so the hash cannot show that those settings differ. It should depend on every public settings field, so that a difference in any one of them can show. Returned values will differ from today's; the signature stays.

The parameterless B() starts from ani, then repeatedly multiplies by 397 and XORs in the next value, and it returns right after mixing H. Its own comment admits the consequence: only ani through H, R 1 to 14, take part, and the other fields never change the result. For a settings record that is a real defect, because two records can disagree on everything after H and still look identical by this number. Anything that uses it to tell records apart would probably miss such a difference.

I continue the same chain from I through CB in R order, directly after H. The existing steps stay as they are and each new step has the same shape, with ints going in directly and floats through GetHashCode(). The two bool fields, aob and aoc, also go through GetHashCode(), which gives 1 for true and 0 for false. Walking the fields by reflection would be shorter, but it would make a plain arithmetic method slower and tie the result to the order in which reflection returns members. The explicit chain keeps that order fixed in the code.

Take a record with every field at zero or false. Today it gives 0, and it still gives 0 afterwards, since every step computes 0 * 397 ^ 0. Now set only CB to 1. The present lines still return 0, because CB is never read; the new lines return 1, because CB is the last value mixed in. With only BB set to 1 the present result is again 0, while the new one is 397: BB brings the value to 1, and the CB step multiplies it once more. Because 397 is odd, wrapping multiplication by it loses no information, so two records that differ in exactly one int or bool field always end with different results. Differences in several fields can still cancel out, as in any 32-bit hash.

The result changes for nearly every record, not just for those that used to collide. With ani at 1 and everything else zero, the value used to be multiplied by 397 thirteen times and is now multiplied forty-eight times. That follows directly from covering more fields, but whether any caller keeps or compares numbers from an earlier build still has to be checked. Overflow behaves as the comment already says: it wraps unless checked arithmetic is enabled. The longer chain only adds more steps of the same kind. The comment's opening sentence becomes false, so it has to describe full coverage, while its worked example with 1, 399 and 158403 remains right for the first steps.

A test should pin down that changing any single field of an otherwise zero record moves the result away from 0, going through every field in turn so that an omission is caught. It should include aob and aoc, as they are the only bools, and it can assert the exact values 1 for CB and 397 for BB to fix the order at the end of the chain. Two separate records with equal fields should also give equal results.

@@ -189,8 +189,8 @@
 		}
 		
 		/// <summary>
-		/// Mixes only the first fourteen fields (ani through H, R 1 to 14) by multiplying by 397
-		/// and XORing in the next value, so the other fields never change the result. Example: with
+		/// Mixes all 49 fields (ani through CB, in R order) by multiplying by 397 and XORing in
+		/// the next value, so every field takes part in the result. Example of the first steps: with
 		/// ani 1, anj 2 and C 0, the value goes 1, then 397 ^ 2 = 399, then 158403. Int overflow
 		/// wraps unless checked arithmetic is enabled.
 		/// </summary>
@@ -209,6 +209,41 @@
 			hash = hash * 397 ^ this.ano.GetHashCode();
 			hash = hash * 397 ^ this.anp.GetHashCode();
 			hash = hash * 397 ^ this.H;
+			hash = hash * 397 ^ this.I;
+			hash = hash * 397 ^ this.J;
+			hash = hash * 397 ^ this.anq.GetHashCode();
+			hash = hash * 397 ^ this.anr.GetHashCode();
+			hash = hash * 397 ^ this.ans.GetHashCode();
+			hash = hash * 397 ^ this.K;
+			hash = hash * 397 ^ this.L;
+			hash = hash * 397 ^ this.M;
+			hash = hash * 397 ^ this.N;
+			hash = hash * 397 ^ this.O;
+			hash = hash * 397 ^ this.P;
+			hash = hash * 397 ^ this.Q;
+			hash = hash * 397 ^ this.R;
+			hash = hash * 397 ^ this.ant.GetHashCode();
+			hash = hash * 397 ^ this.S;
+			hash = hash * 397 ^ this.anu.GetHashCode();
+			hash = hash * 397 ^ this.anv.GetHashCode();
+			hash = hash * 397 ^ this.anw.GetHashCode();
+			hash = hash * 397 ^ this.T;
+			hash = hash * 397 ^ this.U;
+			hash = hash * 397 ^ this.V;
+			hash = hash * 397 ^ this.W;
+			hash = hash * 397 ^ this.X;
+			hash = hash * 397 ^ this.Y;
+			hash = hash * 397 ^ this.Z;
+			hash = hash * 397 ^ this.AB;
+			hash = hash * 397 ^ this.anx.GetHashCode();
+			hash = hash * 397 ^ this.any.GetHashCode();
+			hash = hash * 397 ^ this.anz.GetHashCode();
+			hash = hash * 397 ^ this.aoa.GetHashCode();
+			hash = hash * 397 ^ this.aob.GetHashCode();
+			hash = hash * 397 ^ this.aoc.GetHashCode();
+			hash = hash * 397 ^ this.aod.GetHashCode();
+			hash = hash * 397 ^ this.BB;
+			hash = hash * 397 ^ this.CB;
 			return hash;
 		}
 	}
